When creating a decoy container fails partway, the files it had begun stay in the data root. A cut-off control file then makes every later attempt fail with "This vault already has a decoy container", although no usable decoy exists. A failed creation should clean up what it started, so that it can simply be tried again, and should still report the original error. When a control file is already there but is damaged or cannot be read, creation must still refuse with an IOException and leave that file alone, but the message should say which of these is the case.

CreateDecoy decides whether a decoy exists with a bare File.Exists on the control path. The header comment sets a stricter standard: a decoy counts as present only if its control file exists and decrypts. A control file that is there but does not decrypt falls between the two. By the header's rule there is no decoy, yet creation refuses because there supposedly is one. VaultService asks HasDecoy in several places and also calls CreateDecoy, so a user can probably be told that there is no decoy and, a moment later, that there already is one.

CreateDecoy can produce that state by itself. It formats the volume, then calls File.WriteAllBytes on the final control path. That call creates the file before it fills it, so a full disk or a dropped network drive can leave an empty or shortened file. The catch block disposes the keys and rethrows, and touches nothing on disk. The freshly formatted root file stays behind as well, and it stays even when the volume was created and only the control write failed.

Take a data root without a decoy, vault id "vault-1" and size 100, with the disk filling up during the control write. Today the first call throws the disk error and can leave a control file of 0 bytes. Once space is freed, the second call finds that file and throws "This vault already has a decoy container", and so does every call after it. With the cleanup, the first call throws the same disk error, but the control file and the new root file are deleted first, so the second call gets past the check and formats the volume again.

I considered writing the control block to a temporary name and moving it into place. That keeps a partial file off the final path, but a crash or a failed delete would then leave a file under a name that nothing else in the data root uses. It would still need the same cleanup, and the root file would remain unsolved. Deleting on failure covers both files and leaves the success path as it is: the same order, the same names and the same bytes.

The cleanup must only remove what this call started. For the control file I seal the block first and set a flag immediately before the write, so a failure while formatting or sealing never touches the control path. For the root file I note whether it existed before the volume is created. The existing comment says that a leftover root without a control file does not block creation, so one may well be there, and it could belong to a decoy whose control file was lost. In that case a failed attempt leaves it in place, as it does now.

Deleting can fail too, and that must not hide the real cause. The helper therefore swallows IOException and UnauthorizedAccessException, and the bare throw still rethrows the original exception. The keys are disposed before any delete, as the first step in the catch block. If the volume keeps its root file open, Windows will probably refuse the delete and the root stays, which is no worse than today. Whether LdfsVolume.Create writes anything besides the root file still has to be checked; I only clean up the two paths that this method knows.

Cleanup does not help with a control file that was damaged earlier or by something else, so the refusal needs better wording. I open the existing control file and choose the message from the result. If it opens, the text stays "This vault already has a decoy container". If opening raises a VelriDorException, the message says that the control file is damaged. If reading fails with an IOException or UnauthorizedAccessException, it says that the file could not be read. The last two keep the cause as the inner exception.

I do not let creation overwrite a damaged control file. It may be the only trace of a decoy that someone wants to restore from a backup, so that decision belongs to the user. All three cases remain a plain IOException, which matters because the existing test uses Assert.Throws&lt;IOException&gt; for a second creation, and that accepts no derived type. The messages leave out the file name, since it is derived from the container key and has no place in an error text.

Tests should pin down the refusal first. After a successful creation, a second call throws with the old text. With the control file cut to a few bytes, the call throws an IOException whose inner exception is a VelriDorException, and the file is unchanged afterwards. For the cleanup, a directory sitting at the control path is a handy trigger: File.Exists returns false for it, the volume is formatted, and the write then fails. The test can check that the original exception comes through, that the directory is still there, and, where the platform lets the root be deleted, that no new root file is left.

@@ -3,7 +3,8 @@
  * the container key and vault id. A decoy counts as present only if its control file exists and
  * decrypts; a missing file or a VelriDorException is reported as absent or null rather than
  * thrown. Keys from LdfsKeys.Derive are disposed only when creating or opening the volume fails;
- * on success they stay live with the returned volume.
+ * on success they stay live with the returned volume. When creating a decoy fails, the control and
+ * root files that the attempt itself started are deleted again as far as possible.
  */
 using System.IO;
 using VelriDor.Core;
@@ -31,15 +32,25 @@
         catch (VelriDorException) { return false; }
     }
 
-    /// <summary>Writes the control block and formats the root. Fails if a decoy already exists.</summary>
+    /// <summary>
+    /// Writes the control block and formats the root. Fails if a control file already exists, even
+    /// a damaged one. A failed attempt removes the files it started, so it can be repeated.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// A control file already exists (the message tells whether it is intact, damaged or
+    /// unreadable), or writing the decoy files failed.
+    /// </exception>
     public static LdfsVolume CreateDecoy(string dataRoot, SecureBytes containerKey, string vaultId, long sizeMb)
     {
         string controlPath = Path.Combine(dataRoot, DecoyVault.ControlFileName(containerKey, vaultId));
         // Checks only for the control file. A leftover root file without a control file does not
         // block creation.
-        if (File.Exists(controlPath)) throw new IOException("This vault already has a decoy container");
+        if (File.Exists(controlPath)) throw ExistingControlError(controlPath, containerKey, vaultId);
 
         string rootPath = Path.Combine(dataRoot, DecoyVault.DecoyRootFileName(containerKey, vaultId));
+        // Cleanup after a failure must not touch files that this call did not start.
+        bool rootExisted = File.Exists(rootPath);
+        bool controlStarted = false;
         var keys = LdfsKeys.Derive(containerKey, vaultId);
         try
         {
@@ -47,12 +58,17 @@
             // never written unless the root was created.
             var volume = LdfsVolume.Create(rootPath, keys, DecoyVault.DecoyRootDirId(containerKey, vaultId));
             var control = new DecoyVault.Control(DecoyVault.FormatVersion, DateTimeOffset.UtcNow.ToUnixTimeSeconds(), sizeMb);
-            File.WriteAllBytes(controlPath, DecoyVault.SealControl(control, containerKey, vaultId));
+            var sealedControl = DecoyVault.SealControl(control, containerKey, vaultId);
+            controlStarted = true;
+            File.WriteAllBytes(controlPath, sealedControl);
             return volume;
         }
         catch
         {
             keys.Dispose();
+            // A partial control file would make every later attempt fail as "already exists".
+            if (controlStarted) DeleteLeftover(controlPath);
+            if (!rootExisted) DeleteLeftover(rootPath);
             throw;
         }
     }
@@ -82,4 +98,30 @@
         catch (VelriDorException) { return null; } // control/root corrupt
         catch (IOException) { return null; }
     }
+
+    /// <summary>Builds the error for a control file that is in the way of a new decoy.</summary>
+    private static IOException ExistingControlError(string controlPath, SecureBytes containerKey, string vaultId)
+    {
+        try
+        {
+            DecoyVault.OpenControl(File.ReadAllBytes(controlPath), containerKey, vaultId);
+            return new IOException("This vault already has a decoy container");
+        }
+        catch (VelriDorException e)
+        {
+            return new IOException("This vault has a decoy control file, but it is damaged and cannot be opened", e);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return new IOException("This vault has a decoy control file, but it could not be read", e);
+        }
+    }
+
+    /// <summary>Best-effort delete; a failure here must not hide the error that led to it.</summary>
+    private static void DeleteLeftover(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
